A tile number in the map's first layer that is not one of the MapConst.PlaceKind values is still taken as a cell kind: an unknown value that is neither a wall nor any real place. Such cells should be read as walls, as cells the layer does not give already are.

Today `init` reads each tile of the first layer and turns it into a kind with one rule. A negative tile, meaning the layer does not give that cell, becomes `MapConst.PlaceKind.Wall`. Any other number is cast straight to `MapConst.PlaceKind`. C# accepts that cast for any number, so a tile such as 99 yields a kind with the raw value 99 when PlaceKind defines no such member. The cell is then neither a wall nor an `EnemyPos` nor any real place. Whatever reads `MapRect.kind` later probably falls through its checks. The route search, for example, may treat it as open ground. A stray or decorative tile number in the map data therefore silently becomes a walkable, odd cell.

The fix belongs where the number becomes a kind. The existing comment already states the rule for cells the layer does not give: they are walls. I extend that rule to numbers that name no kind. I move the conversion into a small private static helper, so the loop stays as short as it is and the rule sits in one place with its comment. I check the number with `System.Enum.IsDefined`, passing the cast enum value rather than the raw int. That way the check holds whatever underlying type PlaceKind has. Clamping the number or mapping it to some default floor kind would invent a place the map never asked for. A wall is the safe reading and the one the code already uses.

Here are two examples. Tile -1 gives Wall today and still gives Wall. Tile 99, if PlaceKind has no member 99, gives a kind with the raw value 99 today and gives Wall from now on. Every defined kind, including Wall and EnemyPos, passes through unchanged. So `enemyStartPos`, `SetTowerRects` and the crystal flag behave as before on valid maps.

A test should build a layer with an out-of-range tile number. It should check that `getRect` for that cell reports Wall and that the cell is not counted among the tower cells.

@@ -29,8 +29,7 @@
 		for( int y = 0; y < height; y++ ) {
 			for( int x = 0; x < width; x++ ) {
 				int tile	= layer.getTile( x, y );
-				// A cell that the layer does not give is a wall.
-				MapConst.PlaceKind kind	= tile < 0 ? MapConst.PlaceKind.Wall : ( MapConst.PlaceKind )tile;
+				MapConst.PlaceKind kind	= TileKind( tile );
 				Point2 point	= new Point2( x, y );
 				rects[x, y]		= new MapRect( point, kind, WorldPos( point ), point == crystal );
 				if( kind == MapConst.PlaceKind.EnemyPos ) {
@@ -38,6 +37,21 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// What a tile number of the first layer stands for. A cell that the layer does not give, or
+	/// whose number is no MapConst.PlaceKind, is a wall.
+	/// </summary>
+	private static MapConst.PlaceKind TileKind( int tile ) {
+		if( tile < 0 ) {
+			return MapConst.PlaceKind.Wall;
+		}
+		MapConst.PlaceKind kind	= ( MapConst.PlaceKind )tile;
+		if( !System.Enum.IsDefined( typeof( MapConst.PlaceKind ), kind ) ) {
+			return MapConst.PlaceKind.Wall;
+		}
+		return kind;
 	}
 
 	/// <summary>
